The lesson tests cover only the successful path of each command and query. Nothing checks what happens when a request finds nothing or is refused after a lesson already exists. A refused update should leave the stored lesson untouched. A delete should remove only its own lesson, and deleting the same lesson twice should fail. Reading an unknown id should give nothing. A page that runs past the last lesson should be short or empty. A teacher with no lessons should get an empty list. Cases for these outcomes are wanted so that a regression in any of them is caught.

Each test in this class follows one pattern. It creates a few lessons through `cenario.NovaAula` or `AulaCommandCreate`, sends one command or query, and compares the result code or the teacher ids that come back. That pattern works well for the normal flow, but every case after creation feeds in data that succeeds. The only refusals tested are on Create, with teacher 0 and a past date, and on an id that was never used. The unknown-id checks live in the last test, which uses id 99 when nothing else exists.

So several behaviours that lessons really depend on are not pinned down. A refused update must not half-apply. A delete must not take other lessons with it. The read queries must cope with an absent id, a page beyond the data and a teacher with no lessons. A handler could regress on any of these and the current suite would still pass.

I want to stay inside the file's own job rather than add general-purpose helpers. Every new case goes next to the test for the same command or query, so the class keeps its order. First Create, then Update, Delete, GetById, GetAll, GetMany and GetByProfessor. The case about unknown ids stays last. All new cases reuse what the file already calls: `cenario.NovaAula`, `cenario.Aula`, `cenario.Ask`, the `Ler` helper and the `ResultCode` values already asserted.

For Update, the last test's comment says the teacher id and the future date are the checks an update must pass. So Update probably validates the date the way Create does. The new case takes a stored lesson, changes its name, and sets its date to one minute before now. It expects `ResultCode.Invalid_Class_Date`, and then reads the lesson back to check that the name is still the one it was created with. The lesson exists, so the only thing that can refuse the update is the date. I keep the original name in a local before changing the DTO. The existing comment in `Update_replaces_the_stored_lesson` says a change to the DTO held in the test does not reach storage until Update stores it, so reading back through `Ler` is a real check. I also change the name, not only the date, because an update that applies the name and only then checks the date would otherwise pass unnoticed.

For Delete, the current test has a single lesson, so it cannot tell "deletes the right one" from "deletes everything". With lessons for teachers 5 and 6, deleting the first should leave GetAll returning teacher ids [6]. A bug that clears the store would give an empty list, and one that deletes by position could leave [5]. In the same case I delete the first id again. Unknown id 99 already gives `Not_Found`, so an id that has just been removed should probably give `Not_Found` as well. This pins down that a deleted id really counts as gone and is not kept as a tombstone that deletes again successfully.

For GetById, the `Ler` summary already says it gives null after a delete. An id that was never used should behave the same way. I create one lesson so the store is not empty, then read id 99 and expect null. A handler that returned the first lesson or threw on a miss would now fail.

GetMany is the case where the bounds matter most. Today's test uses four lessons with Top 2 and Skip 1, so the page is always full. With three lessons for teachers 5, 6 and 7, Top 2 and Skip 2 should give a short last page of [7]. The pattern of the existing comment, lessons in id order with teachers in creation order, supports that. Top 2 and Skip 4 starts past the end and should give an empty sequence, not an exception. Under an off-by-one that skipped one lesson too few, the first query would give [6, 7] instead of [7]. This case catches exactly that.

For GetByProfessor, only a teacher with lessons is tested today. I create a lesson for teacher 5 and query teacher 6. The result should be empty, which guards against a filter that falls back to returning everything when nothing matches.

None of the existing assertions change, and no existing test is loosened. Every new case builds its own scenario from the class's `cenario` field. xUnit creates a fresh class instance per test, so the ids and teacher lists in one case cannot leak into another. That is also why hard-coded expectations like [6] and [7] are safe. The assumption that ids start fresh in each test is the same one the existing GetMany and GetByProfessor comments already make.

Two points still rest on inference, so I state them in comments. Update probably checks the date even when the id exists. A second delete probably reports `Not_Found` just as id 99 does. If either turns out to differ, the failing case will name the precise behaviour, which is the reason for adding it. Beyond the tests themselves nothing changes for callers: no helper, type or production code is touched, and the file's naming, comment style and use of tuple and collection-expression asserts stay as they are.

@@ -57,6 +57,20 @@
     }
 
     [Fact]
+    public async Task Update_with_a_past_date_keeps_the_stored_lesson()
+    {
+        var aula = await cenario.NovaAula(5);
+        var nomeGuardado = aula.Nome;
+        // The id exists, so the past date is the only reason to refuse; the new name must not be
+        // stored either.
+        aula.Nome = "Canto";
+        aula.DataHora = DateTime.Now.AddMinutes(-1);
+
+        Assert.Equal(ResultCode.Invalid_Class_Date, (await cenario.Aula(new AulaCommandUpdate(aula))).Code);
+        Assert.Equal(nomeGuardado, (await Ler(aula.Id))!.Nome);
+    }
+
+    [Fact]
     public async Task Delete_removes_the_lesson()
     {
         var aula = await cenario.NovaAula(5);
@@ -66,12 +80,33 @@
     }
 
     [Fact]
+    public async Task Delete_keeps_the_other_lessons_and_a_second_delete_is_not_found()
+    {
+        var primeira = await cenario.NovaAula(5);
+        await cenario.NovaAula(6);
+
+        Assert.Equal(ResultCode.Ok, (await cenario.Aula(new AulaCommandDelete(primeira.Id))).Code);
+        // The id is gone now, so deleting it again is refused like any unknown id.
+        Assert.Equal(ResultCode.Not_Found, (await cenario.Aula(new AulaCommandDelete(primeira.Id))).Code);
+        var aulas = await cenario.Ask<AulaQueryGetAll, IEnumerable<AulaDto>>(new());
+        Assert.Equal([6], aulas.Select(a => a.IdProfessor));
+    }
+
+    [Fact]
     public async Task GetById_reads_one_lesson()
     {
         await cenario.NovaAula(5);
         var aula = await cenario.NovaAula(6);
 
         Assert.Equal(6, (await Ler(aula.Id))!.IdProfessor);
+    }
+
+    [Fact]
+    public async Task GetById_of_an_unknown_id_is_null()
+    {
+        await cenario.NovaAula(5);
+
+        Assert.Null(await Ler(99));
     }
 
     [Fact]
@@ -98,6 +133,20 @@
     }
 
     [Fact]
+    public async Task GetMany_gives_a_short_last_page_and_nothing_past_the_end()
+    {
+        foreach (var idProfessor in new[] { 5, 6, 7 })
+            await cenario.NovaAula(idProfessor);
+
+        var ultima = await cenario.Ask<AulaQueryGetMany, IEnumerable<AulaDto>>(new(Top: 2, Skip: 2));
+        var alem = await cenario.Ask<AulaQueryGetMany, IEnumerable<AulaDto>>(new(Top: 2, Skip: 4));
+
+        // Three lessons leave only teacher 7 after Skip 2, and nothing at all after Skip 4.
+        Assert.Equal([7], ultima.Select(a => a.IdProfessor));
+        Assert.Empty(alem);
+    }
+
+    [Fact]
     public async Task GetByProfessor_reads_the_teacher_lessons()
     {
         var primeira = await cenario.NovaAula(5);
@@ -108,6 +157,14 @@
 
         // Only lessons 1 and 3 have teacher 5, and they come back in id order.
         Assert.Equal([primeira.Id, terceira.Id], aulas.Select(a => a.Id));
+    }
+
+    [Fact]
+    public async Task GetByProfessor_of_a_teacher_without_lessons_is_empty()
+    {
+        await cenario.NovaAula(5);
+
+        Assert.Empty(await cenario.Ask<AulaQueryGetByProfessor, IEnumerable<AulaDto>>(new(6)));
     }
 
     [Fact]
